The update controller's events are often handled later than they are raised, for instance on the UI thread, yet some hand out data that can still change. The blocking application list is the caller's own instance, and an insufficient disc space event records no free space at all. Event data should describe the moment of raising. Handlers should get a read-only copy of the blocking applications, and should learn how much space was available, the drive's total size, how much is missing, and whether the drive is simply too small. An unreadable drive must give "unknown", not an exception. Existing handlers keep working.

The event argument classes here carry facts from the update controller to whoever listens. The user interface wraps at least some of its handlers in OnUiThread, which probably queues the work, so a handler may read the arguments some time after the controller has moved on. That only works if the arguments hold what was true when the event was raised, and two of the classes do not manage that.

The first is ApplicationIsRunningEventArgs. Its constructor passes the incoming list straight to the base class, and its comment says so openly: handlers see the same instance the state built. EventArgs<T> stores it in a readonly field, but readonly protects only the reference. The contents stay open to the code that built the list and to every handler that receives it.

A concrete case shows the problem. Suppose the event is built with a list of two blocking applications and the owner clears that list before a queued handler runs. Under the present lines Data is the same list, so the handler finds zero entries and would ask the user to close nothing. With a copy taken in the constructor, Data still holds two entries whatever happens to the original. I do not know that the controller reuses its list this way, but nothing here prevents it.

The second is InsufficientDiscSpaceEventArgs. It stores the required size and a DriveInfo, and the constructor comment says the point is to show which drive lacks space. A handler that also wants to say how much space is there has to ask the DriveInfo, which queries the drive again on each read. The answer belongs to the time of reading, and such a query can throw if the drive has gone away meanwhile.

Take a requirement of 524288000 bytes, 500 MB, and a drive with 104857600 bytes available, 100 MB. Today the arguments offer the first number and the drive. In the new lines AvailableDiscSpace is 104857600 and MissingDiscSpace is 419430400, exactly 400 MB. If the user frees a gigabyte before the handler runs, those two values stay put, while the DriveInfo reports the new state to anyone who asks it.

I also record the total size, because it separates two situations that call for different advice. If the same 524288000 bytes are needed on a drive of 268435456 bytes, no amount of tidying helps, and DriveTooSmall is true. On a drive of 34359738368 bytes it is false and freeing space is sensible advice. The comparison is strict, so a drive whose total size equals the requirement does not count as too small.

Reading a drive can fail, and an event that reports a problem must not raise another one from its own constructor. ReadDiscSpace therefore catches IOException and UnauthorizedAccessException, the failures these properties are documented to raise, and returns null; a missing drive is covered because DriveNotFoundException derives from IOException. A null DriveInfo is accepted by the present constructor, so it also gives null. I prefer a nullable number to zero, since zero would claim a full drive when the truth is that nobody knows.

That unknown has to carry through to the derived values. MissingDiscSpace is null when the available space is null. DriveTooSmall is false when the total is unknown, because it should be true only when that is established. There is also a small window between the controller's check and the construction of the arguments in which space may be freed; the difference could then be negative, so MissingDiscSpace stops at zero.

One alternative is to have the controller pass the free space it measured. That would be the most exact figure, but it changes the constructor signature, and the controller calls it today with the required size and the drive. Taking the reading in the constructor keeps that call valid. I use AvailableFreeSpace because it honours user quotas; the controller's own check probably uses the same property, and that is worth confirming so the two figures agree.

For the list I considered copying inside EventArgs<T>, but the type parameter can be anything, and the same class carries a SettingsError value that needs no copy. A generic base has no sensible way to copy an arbitrary T. So the copy belongs in the subclass that knows it holds a list, and the comment on the base field now says plainly that its guarantee covers the reference only.

The copy is wrapped in a ReadOnlyCollection, which implements IList<BlockingApplication>, so the type of Data is unchanged. The user interface only runs a Select over it, which works as before. A handler that tried to add or remove entries would now get a NotSupportedException, and that is intended: with several subscribers, one must not alter what the next one sees. A null list still results in null Data. The copy is shallow, so the BlockingApplication objects are shared, and the comment states that.

Two smaller spots follow from the same rule. The exception field in InstallationFilesCorruptedEventArgs can be reassigned inside its class, and VerificationDone has a private setter. Neither is changed after construction by the lines I touch, but readonly and a getter-only property make the compiler hold the rule. Getter-only properties need C# 6, which the controller already relies on with its null-conditional Invoke calls.

The cost is modest. Building the disc space arguments now touches the drive twice, once for the available space and once for the total, and on a slow drive that happens on the raising thread. This event appears only when an update cannot go ahead, so I accept that. The dialog that prints RequiredDiscSpace in megabytes and DriveInfo.Name keeps its text; making use of the missing amount there is a separate step.

Tests should pin down the list first: build the arguments from a list of two, clear the source, and expect two entries in Data and a failure on Add. For disc space, a real drive with a requirement of long.MaxValue should give DriveTooSmall true and a missing amount equal to the requirement minus AvailableDiscSpace, while a requirement of zero should give a missing amount of zero. A null drive should give null for the available, total and missing values, false for DriveTooSmall, and no exception. Any existing check that Data is the very same instance as the source list would have to compare contents instead.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 using Galmeria.Genesis.SoftwareUpdater.Common;
 
@@ -12,6 +13,8 @@
   {
     /// <summary>
     /// Readonly, so each instance keeps the data it was built with and handlers cannot swap it.
+    /// This covers the reference only: a subclass that is given a mutable object has to pass on a
+    /// copy, because handlers may read the data long after the event was raised.
     /// </summary>
     readonly T p_EventData;
 
@@ -34,7 +37,7 @@
     /// <summary>
     /// Can be null if constructed with null; Error then returns null.
     /// </summary>
-    private Exception ex;
+    private readonly Exception ex;
 
     /// <summary>
     /// The exception occured.
@@ -90,10 +93,24 @@
   public class ApplicationIsRunningEventArgs : EventArgs<IList<BlockingApplication>>
   {
     /// <summary>
-    /// The list is handed on as is; handlers see the same instance the state built.
-    /// </summary>
-    public ApplicationIsRunningEventArgs(IList<BlockingApplication> blockingApplications) : base(blockingApplications)
-    {
+    /// The list is copied; handlers see the applications that blocked the update when the event
+    /// was raised, in a list that neither they nor the state can change afterwards.
+    /// </summary>
+    public ApplicationIsRunningEventArgs(IList<BlockingApplication> blockingApplications) : base(TakeSnapshot(blockingApplications))
+    {
+    }
+
+    /// <summary>
+    /// Copies the list, not the applications in it. Null stays null.
+    /// </summary>
+    private static IList<BlockingApplication> TakeSnapshot(IList<BlockingApplication> blockingApplications)
+    {
+      if (blockingApplications == null)
+      {
+        return null;
+      }
+
+      return new ReadOnlyCollection<BlockingApplication>(new List<BlockingApplication>(blockingApplications));
     }
   }
 
@@ -106,7 +123,7 @@
     /// <summary>
     /// The status of the validation.
     /// </summary>
-    public bool VerificationDone { get; private set; }
+    public bool VerificationDone { get; }
 
     /// <summary>
     /// Raised with false when verification starts and true when it ends, per the VerificationDone
@@ -154,8 +171,10 @@
   /// </summary>
   public class InsufficientDiscSpaceEventArgs : EventArgs
   {
-    private long requiredDiscSpace;
-    private DriveInfo driveInfo;
+    private readonly long requiredDiscSpace;
+    private readonly DriveInfo driveInfo;
+    private readonly long? availableDiscSpace;
+    private readonly long? totalDiscSpace;
 
     public long RequiredDiscSpace
     {
@@ -168,13 +187,87 @@
     }
 
     /// <summary>
+    /// The disc space in bytes that was available when the event was raised, or null if the drive
+    /// could not be read. DriveInfo asks the drive again on every read, so its values can differ
+    /// from this one by the time a handler runs.
+    /// </summary>
+    public long? AvailableDiscSpace
+    {
+      get { return availableDiscSpace; }
+    }
+
+    /// <summary>
+    /// The total size of the drive in bytes when the event was raised, or null if the drive could
+    /// not be read.
+    /// </summary>
+    public long? TotalDiscSpace
+    {
+      get { return totalDiscSpace; }
+    }
+
+    /// <summary>
+    /// The disc space in bytes that has to be freed before the installation files fit, or null if
+    /// AvailableDiscSpace is not known. Zero if enough space was freed just before the event was
+    /// raised.
+    /// </summary>
+    public long? MissingDiscSpace
+    {
+      get
+      {
+        if (!availableDiscSpace.HasValue)
+        {
+          return null;
+        }
+
+        return Math.Max(0L, requiredDiscSpace - availableDiscSpace.Value);
+      }
+    }
+
+    /// <summary>
+    /// True if the installation files would not even fit on the emptied drive, so freeing disc
+    /// space does not help. False if TotalDiscSpace is not known.
+    /// </summary>
+    public bool DriveTooSmall
+    {
+      get { return totalDiscSpace.HasValue && totalDiscSpace.Value < requiredDiscSpace; }
+    }
+
+    /// <summary>
     /// DriveInfo names the drive checked, so the message can show which drive lacks space beside
-    /// RequiredDiscSpace in bytes.
+    /// RequiredDiscSpace in bytes. The space on the drive is read here once, so handlers running
+    /// later still see the values that belong to this event.
     /// </summary>
     public InsufficientDiscSpaceEventArgs(long requiredDiscSpace, DriveInfo driveInfo)
     {
       this.requiredDiscSpace = requiredDiscSpace;
       this.driveInfo = driveInfo;
+      this.availableDiscSpace = ReadDiscSpace(driveInfo, drive => drive.AvailableFreeSpace);
+      this.totalDiscSpace = ReadDiscSpace(driveInfo, drive => drive.TotalSize);
+    }
+
+    /// <summary>
+    /// Returns null if the drive is missing, not ready or not accessible; reporting the lack of
+    /// space must not fail because of the drive itself.
+    /// </summary>
+    private static long? ReadDiscSpace(DriveInfo driveInfo, Func<DriveInfo, long> read)
+    {
+      if (driveInfo == null)
+      {
+        return null;
+      }
+
+      try
+      {
+        return read(driveInfo);
+      }
+      catch (IOException)
+      {
+        return null;
+      }
+      catch (UnauthorizedAccessException)
+      {
+        return null;
+      }
     }
   }
 
